When an edit touches a locked item, the protection check refuses it with one fixed sentence that says locked items cannot be changed or deleted. It does not say which item is affected, or whether its definition, groups or objects differ, and it stops at the first offender. In a project with many locked items the user has to guess. The refusal should keep its present opening sentence and exception type, then name the affected items and what differs in each, staying short when there are many. Other core code should also be able to get the full answer without triggering the refusal. What is accepted or refused must not change.

Protect walks the locked items of the earlier document and, for each, tests three things in a single condition: the item still exists with an equal definition, its groups serialize identically, and its objects serialize identically. If all three hold, the loop continues. Otherwise it throws an InvalidOperationException whose whole text is "锁定物品不能修改或删除。". At that moment the code has the item in hand and has just found which comparison fails, but none of that reaches the person who has to undo the edit.

The cause is the shape of the condition. The three comparisons are joined with &&, so the outcome collapses to one boolean, and the throw sits inside the loop, so a second offending item is never examined. A better message alone could name the first item, but it could not tell a changed definition from a moved object, and a user who repairs the first item would meet the same refusal for the next one.

I separate finding the differences from refusing them. FindLockedConflicts runs the same comparisons for every locked item and returns one CadLockedItemConflict per item that differs, with its id, its name and a set of flags. Protect calls it and throws if the list is not empty. Code in the core that only wants to mark offending items can ask the same question without catching an exception, and since Protect relies on the same method, the two answers cannot drift apart.

I considered putting the details into the exception's Data dictionary and leaving the text alone. That keeps the message fixed, but it helps only a caller that knows to look there, while the plain text is what a user most likely sees. A dedicated exception type is heavier than this needs. So the type stays InvalidOperationException, the current sentence stays as the opening, and the details follow it. Code that matches the start of the message keeps working; any test that compares the entire text has to be checked.

Take a locked item named 底座 whose only change is that one object has moved. Today the definition and groups match, the object comparison fails, and the text is just "锁定物品不能修改或删除。". With the new lines the flags hold only Objects, and the text becomes "锁定物品不能修改或删除。涉及：「底座」（对象）。". The edit is refused in both cases.

Now suppose the same edit also deletes a second locked item named 支架. Today the loop throws at whichever comes first in the item list, and the other goes unmentioned. With the new lines, if 底座 comes first, the text ends in "涉及：「底座」（对象）；「支架」（已删除）。". A deleted item is reported as Removed and nothing else: once the item is gone, saying that its definition, groups and objects also differ adds only noise, so I skip those comparisons for it.

The message needs a bound, because a sweeping edit can hit a great many locked items and names can be long. I list at most five and then give the total, so seven offenders produce five descriptions followed by "等 7 个物品". The returned list is not shortened, since a caller working from the list needs every entry. Exactly five offenders are listed in full with no total.

The comparisons themselves must not loosen. I keep the ordering by id on both sides, so reordering alone still passes, and I keep selecting groups through the object ids of the earlier document. A group that gains or loses a member of the locked item still counts as a group difference, and an object reassigned to another item shows up as an object difference. A document without item definitions still returns from Protect before anything is compared or validated; the new method returns an empty list for it, so it is safe to call directly.

Collecting everything has a small price. Today a changed definition ends the check before anything is serialized, whereas now the groups and objects are serialized as well, and later locked items are examined too. That extra work falls only on edits that are going to be refused. It also means that data the serializer rejects, such as a non-finite number, can surface as the serializer's own error where the definition difference would have been reported first. An edited document that duplicates a locked item's id still fails in SingleOrDefault, as it does now. I accept both, because such input is broken in any case and is still not let through.

Tests should pin each flag on its own, a combination such as definition plus objects, and the deleted item reported alone. They should also cover two offenders appearing in item order, five against six offenders for the message bound, and the unchanged opening sentence. A reordered but otherwise equal document should give an empty list and go on to Validate, and changes confined to an unlocked item should report nothing.

@@ -2,8 +2,9 @@
  * Enforces item-ownership rules on CAD documents, upgrades legacy procedural caches in project
  * snapshots, and writes mesh data as JSON. Bind attaches owners to objects. Validate checks item
  * definitions, object and group ownership, and the procedural base document. Protect first
- * compares each locked item's definition, groups and objects before and after an edit, then
- * validates the edited document. Upgrade rebuilds caches only when some cache lacks source
+ * compares each locked item's definition, groups and objects before and after an edit and names
+ * the items that differ when it refuses; if none differ, it validates the edited document.
+ * FindLockedConflicts gives the same answer as a list. Upgrade rebuilds caches only when some cache lacks source
  * properties, and keeps the original document unless the rebuilt model matches. The mesh converter
  * reads a flat legacy shape and writes vertices in one of two property orders.
  */
@@ -14,6 +15,29 @@
 using TorviNia.Core.Models;
 using TorviNia.Core.Procedural;
 namespace TorviNia.Core.Services;
+/// <summary>锁定物品在编辑前后不一致的部分；Removed 只单独出现，其余可以组合。</summary>
+[Flags]
+internal enum CadLockedItemChanges
+{
+    None = 0,
+    Removed = 1,
+    Definition = 2,
+    Groups = 4,
+    Objects = 8,
+}
+/// <summary>一个被改动的锁定物品及其不一致的部分。</summary>
+internal sealed record CadLockedItemConflict(Guid ItemId, string Name, CadLockedItemChanges Changes)
+{
+    internal string Describe()
+    {
+        if (Changes.HasFlag(CadLockedItemChanges.Removed)) return $"「{Name}」（已删除）";
+        var parts = new List<string>();
+        if (Changes.HasFlag(CadLockedItemChanges.Definition)) parts.Add("定义");
+        if (Changes.HasFlag(CadLockedItemChanges.Groups)) parts.Add("逻辑组");
+        if (Changes.HasFlag(CadLockedItemChanges.Objects)) parts.Add("对象");
+        return $"「{Name}」（{string.Join("、", parts)}）";
+    }
+}
 /// <summary>附录 J 的工程创作物品源定义契约；不得推断、创建或降级软件物品。</summary>
 internal static class CadItemSourceContract
 {
@@ -27,6 +51,29 @@
         // The throw expression aborts the whole bind on the first object that has no owner; a new
         // array is returned and the input list is not changed.
         return objects.Select(x => x with { ItemId = owners.TryGetValue(x.Id, out Guid owner) ? owner : throw new System.IO.InvalidDataException("对象缺少物品归属。") }).ToArray();
+    }
+    // The refusal text lists at most this many items; the conflict list itself is never shortened.
+    private const int MaxListedConflicts = 5;
+    internal static IReadOnlyList<CadLockedItemConflict> FindLockedConflicts(CadDocument before, CadDocument after)
+    {
+        var conflicts = new List<CadLockedItemConflict>();
+        if (before.Items is null) return conflicts;
+        foreach (CadDesignItem item in before.Items.Where(x => x.IsLocked))
+        {
+            CadDesignItem? current = after.Items?.SingleOrDefault(x => x.Id == item.Id);
+            // A deleted item is reported as such only; its other parts are not compared.
+            if (current is null) { conflicts.Add(new(item.Id, item.Name, CadLockedItemChanges.Removed)); continue; }
+            HashSet<Guid> objectIds = before.Objects.Where(x => x.ItemId == item.Id).Select(x => x.Id).ToHashSet();
+            // Both sides are sorted by id, so reordering alone is not a change.
+            string Groups(CadDocument document) => JsonSerializer.Serialize(document.Groups.Where(g => g.MemberObjectIds.Any(objectIds.Contains)).OrderBy(g => g.Id));
+            string Objects(CadDocument document) => JsonSerializer.Serialize(document.Objects.Where(x => x.ItemId == item.Id).OrderBy(x => x.Id));
+            CadLockedItemChanges changes = CadLockedItemChanges.None;
+            if (current != item) changes |= CadLockedItemChanges.Definition;
+            if (Groups(before) != Groups(after)) changes |= CadLockedItemChanges.Groups;
+            if (Objects(before) != Objects(after)) changes |= CadLockedItemChanges.Objects;
+            if (changes != CadLockedItemChanges.None) conflicts.Add(new(item.Id, item.Name, changes));
+        }
+        return conflicts;
     }
     internal static void Validate(CadDocument document)
     {
@@ -63,16 +110,12 @@
     {
         // A document without items has no locks, so nothing is compared or validated.
         if (before.Items is null) return;
-        foreach (CadDesignItem item in before.Items.Where(x => x.IsLocked))
-        {
-            HashSet<Guid> objectIds = before.Objects.Where(x => x.ItemId == item.Id).Select(x => x.Id).ToHashSet();
-            // A locked item passes only if it still exists, its definition equals the earlier one,
-            // and its groups and objects serialize identically. Both sides are sorted by id, so
-            // reordering alone is allowed. A deleted item yields null and fails.
-            if (after.Items?.SingleOrDefault(x => x.Id == item.Id) == item
-                && JsonSerializer.Serialize(before.Groups.Where(g => g.MemberObjectIds.Any(objectIds.Contains)).OrderBy(g => g.Id)) == JsonSerializer.Serialize(after.Groups.Where(g => g.MemberObjectIds.Any(objectIds.Contains)).OrderBy(g => g.Id))
-                && JsonSerializer.Serialize(before.Objects.Where(x => x.ItemId == item.Id).OrderBy(x => x.Id)) == JsonSerializer.Serialize(after.Objects.Where(x => x.ItemId == item.Id).OrderBy(x => x.Id))) continue;
-            throw new InvalidOperationException("锁定物品不能修改或删除。");
+        IReadOnlyList<CadLockedItemConflict> conflicts = FindLockedConflicts(before, after);
+        if (conflicts.Count > 0)
+        {
+            string listed = string.Join("；", conflicts.Take(MaxListedConflicts).Select(x => x.Describe()));
+            string total = conflicts.Count > MaxListedConflicts ? $"等 {conflicts.Count} 个物品" : string.Empty;
+            throw new InvalidOperationException($"锁定物品不能修改或删除。涉及：{listed}{total}。");
         }
         // Validation runs only after every locked item has been confirmed unchanged.
         Validate(after);
